The Amazon addenda object only exposes its attribute list as a raw list. Anyone building an addenda has to create each attribute by hand and choose its `identificacionUnica` number themselves. That is easy to get wrong: numbers get repeated or skipped, or typed as non-numeric text.

There is also no way to read an attribute back by name once it is in the list, for example after loading an addenda from a file.

The addenda should be able to:
- add an attribute from just a name and a value, with the next free identifier assigned automatically;
- look up an attribute, or its value, by name.

Existing code that builds attributes by hand must keep working unchanged.

Today `ElementosAmazon` holds `TextoLibre` and a `List<ElementosAmazonLosAtributos>` named `LosAtributos`, which the constructor initialises to an empty list. `ElementosAmazonLosAtributos` is a plain bag of three string properties: `identificacionUnica`, `nombreDelAtributo` and `valorDelAtributo`. The first is declared with `DataType="integer"` for the serializer, but its C# type is `string`.

Everything else in both classes is serialization plumbing. There are `Serialize`, the `Deserialize` variants, `SaveToFile` and `LoadFromFile`. Nothing in the file knows what an attribute means.

The consequence shows in how the addenda is built elsewhere in the program. The facade creates an `ElementosAmazon`, sets `TextoLibre`, and then calls `LosAtributos.Add(new ElementosAmazonLosAtributos { ... })` once per attribute. It fills every field in an object initializer. That means each caller is responsible for numbering.

The numbering rule is clearly "a unique integer per attribute", judging from the property name and the `integer` data type. Because the property is a string, nothing stops a caller from passing a duplicate, an empty string or something that is not a number. The rule lives only in the callers' heads.

Reading is just as bare. After `LoadFromFile` or `Deserialize`, the only way to find the value of a particular attribute is to loop over `LosAtributos` and compare names by hand.

I want the addenda object itself to own the numbering and the lookup, since that is knowledge about this document type. Concretely, `ElementosAmazon` gets four new pieces:
- `AgregarAtributo(nombreDelAtributo, valorDelAtributo)`, which creates the element, assigns the next free identifier, appends it and returns it, so a caller can still tweak it;
- `ObtenerAtributo(nombreDelAtributo)`, which returns the first attribute with that exact name, or null;
- `ObtenerValorAtributo(nombreDelAtributo)`, which returns just its value, or null;
- a private `SiguienteIdentificacionUnica` that computes the next number.

"Next free identifier" needs a precise definition. The simplest candidate would be `LosAtributos.Count + 1`, which the list itself suggests. But it breaks as soon as the list was built by hand or loaded from a file with gaps. With identifiers "1" and "5" the count rule gives "3". That happens to be unused here, but with "2" and "3" it would give "3" again, which is a duplicate.

Taking the maximum existing numeric identifier plus one avoids duplicates in every case. So `SiguienteIdentificacionUnica` walks the list and parses each `identificacionUnica`. It keeps the largest value, starting from zero, and returns that plus one, formatted with `CultureInfo.InvariantCulture`. Some worked results:

| Existing identifiers | Next identifier |
|---|---|
| none | "1" |
| "1", "2" | "3" |
| "5", "abc" | "6" |
| "-4" | "1" (the max stays at its starting value of zero) |

The "5", "abc" case shows that a non-numeric entry is simply ignored rather than throwing. The "-4" case follows because the maximum never drops below zero, so the result is never zero or negative. The identifier stays a string in the output, so the serialized form of each `LosAtributos` element is unchanged.

The parsing belongs with the attribute, so `ElementosAmazonLosAtributos` gains `ObtenerIdentificacionUnica(out long valor)`. It wraps `long.TryParse` with `NumberStyles.Integer` and the invariant culture. Using the invariant culture matters because the application may run under a Spanish locale. Integer parsing is less sensitive to that than decimals, but I prefer not to depend on it.

`NumberStyles.Integer` accepts surrounding whitespace and a leading sign, which is close to what an XML integer allows. A null identifier makes `TryParse` return false, which is the behaviour I want. I use `long` rather than `int` so that a large identifier in a loaded file does not silently fall out of the comparison. I do not guard against `long.MaxValue` plus one overflowing; no realistic addenda will reach that.

`ElementosAmazonLosAtributos` also gets a constructor taking the three values, which `AgregarAtributo` uses. Adding a parameterised constructor removes the implicit parameterless one in C#. That would break both `XmlSerializer` and the object-initializer calls the facade already makes. So I add an explicit empty parameterless constructor next to it. That is the one compatibility point that really matters in this change, and a test should construct the type both ways and round-trip it through `Serialize` and `Deserialize`.

Name matching in `ObtenerAtributo` uses `StringComparison.Ordinal`. Attribute names are data agreed with the receiving party, and "Pedido" and "pedido" may legitimately be different keys. Case-insensitive matching could quietly return the wrong one. If several attributes share a name, the first in list order is returned. That matches the order in which they serialize, so it is at least predictable.

A null name returns null instead of throwing. Null entries inside the list are skipped in both lookup and numbering, because `LosAtributos` is a public settable list and anything can end up in it after deserialization.

`AgregarAtributo` re-creates the list if `LosAtributos` is null. The constructor initialises it, but the property has a public setter, and the facade already defends against a null list before using it. So the guard reflects how the object is really handled rather than being speculative.

The name and value are stored as given; I do not trim or validate them. The serializer will escape whatever is in them, and any cleaning, such as the `GetSafeString` the facade applies to `TextoLibre`, remains the caller's choice.

Nothing about `Serialize`, the namespaces, `xsiSchemaLocation` or the `XmlElement` order changes. New public methods are ignored by `XmlSerializer`, because it serializes only public properties and fields, not methods. The facade's current code keeps compiling and producing the same XML. It can move to `AgregarAtributo` later when someone touches it.

The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`. I add it to the existing using block inside the namespace, and I do not need LINQ for these small loops.

Tests should pin down:
- numbering from an empty addenda ("1", then "2");
- numbering after manually added entries with gaps and non-numeric values, such as "5" and "abc" giving "6";
- that `AgregarAtributo` returns the same instance it appended;
- that lookups are case-sensitive and return null for unknown or null names;
- that an addenda built with the new methods serializes to the same shape as one built by hand with the same identifiers.

@@ -9,6 +9,7 @@
     using System.Text;
     using System.IO;
     using System;
+    using System.Globalization;
 
     [GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
     [SerializableAttribute()]
@@ -25,6 +26,29 @@
             this.LosAtributos = new List<ElementosAmazonLosAtributos>();
         }
 
+        /// <summary>
+        /// Adds a new attribute to LosAtributos, assigning it the next free identificacionUnica
+        /// (the highest numeric identifier already present plus one)
+        /// </summary>
+        /// <param name="nombreDelAtributo">name of the attribute</param>
+        /// <param name="valorDelAtributo">value of the attribute</param>
+        /// <returns>the attribute that was added</returns>
+        public ElementosAmazonLosAtributos AgregarAtributo(string nombreDelAtributo, string valorDelAtributo)
+        {
+            if ((this.LosAtributos == null))
+            {
+                this.LosAtributos = new List<ElementosAmazonLosAtributos>();
+            }
+
+            ElementosAmazonLosAtributos atributo = new ElementosAmazonLosAtributos(
+                this.SiguienteIdentificacionUnica(),
+                nombreDelAtributo,
+                valorDelAtributo);
+
+            this.LosAtributos.Add(atributo);
+            return atributo;
+        }
+
         [XmlElement(Order=0)]
         public string TextoLibre
         {
@@ -52,6 +76,63 @@
 
                 return serializer;
             }
+        }
+
+        /// <summary>
+        /// Finds the first attribute whose name matches exactly (ordinal comparison)
+        /// </summary>
+        /// <param name="nombreDelAtributo">name of the attribute to find</param>
+        /// <returns>the attribute found; otherwise, null</returns>
+        public ElementosAmazonLosAtributos ObtenerAtributo(string nombreDelAtributo)
+        {
+            if ((this.LosAtributos == null) || (nombreDelAtributo == null))
+            {
+                return null;
+            }
+
+            foreach (ElementosAmazonLosAtributos atributo in this.LosAtributos)
+            {
+                if ((atributo != null) && string.Equals(atributo.nombreDelAtributo, nombreDelAtributo, StringComparison.Ordinal))
+                {
+                    return atributo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of the first attribute whose name matches exactly
+        /// </summary>
+        /// <param name="nombreDelAtributo">name of the attribute to find</param>
+        /// <returns>the value of the attribute; null if it does not exist</returns>
+        public string ObtenerValorAtributo(string nombreDelAtributo)
+        {
+            ElementosAmazonLosAtributos atributo = this.ObtenerAtributo(nombreDelAtributo);
+            return ((atributo == null) ? null : atributo.valorDelAtributo);
+        }
+
+        /// <summary>
+        /// Computes the next identificacionUnica: highest numeric identifier present plus one.
+        /// Non numeric identifiers are ignored; an empty list yields "1".
+        /// </summary>
+        private string SiguienteIdentificacionUnica()
+        {
+            long maximo = 0;
+
+            if ((this.LosAtributos != null))
+            {
+                foreach (ElementosAmazonLosAtributos atributo in this.LosAtributos)
+                {
+                    long identificacion;
+                    if ((atributo != null) && atributo.ObtenerIdentificacionUnica(out identificacion) && (identificacion > maximo))
+                    {
+                        maximo = identificacion;
+                    }
+                }
+            }
+
+            return (maximo + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -250,6 +331,17 @@
     public class ElementosAmazonLosAtributos
     {
 
+        public ElementosAmazonLosAtributos()
+        {
+        }
+
+        public ElementosAmazonLosAtributos(string identificacionUnica, string nombreDelAtributo, string valorDelAtributo)
+        {
+            this.identificacionUnica = identificacionUnica;
+            this.nombreDelAtributo = nombreDelAtributo;
+            this.valorDelAtributo = valorDelAtributo;
+        }
+
         [XmlAttributeAttribute(DataType="integer")]
         public string identificacionUnica
         {
@@ -282,6 +374,16 @@
                 }
                 return serializer;
             }
+        }
+
+        /// <summary>
+        /// Reads identificacionUnica as a number
+        /// </summary>
+        /// <param name="valor">numeric value of identificacionUnica if it could be read</param>
+        /// <returns>true if identificacionUnica is a valid integer; otherwise, false</returns>
+        public bool ObtenerIdentificacionUnica(out long valor)
+        {
+            return long.TryParse(this.identificacionUnica, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor);
         }
 
         /// <summary>
